When an enemy attack misses, the player is still treated as hit. The weapon girl speaks her guard or no-guard line, the screen shakes and a weapon break can play before any hit connects. A missed hit also uses up the just guard and drops guard sapphires.

Misses should cost and earn nothing. The just guard should stay for the hit that connects, sapphires should come only from hits really guarded, and voice, shake and weapon break should come with the first landing hit, or never. A weapon still standing after an attack that never lands must not stay marked for instant death.

The trouble is that the code decides how the player reacts to an enemy attack before it knows whether any part of the attack connects. In `DamageDelay` the instant death roll, the weapon break effect, the voice and the shake all run first, and only after them does `BattleMath.PlayerDamageImpacts` produce the array that says which hits land. A false entry in that array is a miss, so an attack made only of false entries still gets the whole performance.

The same confusion appears per hit. `DamageReflect` sets `hitData.IsMiss` from the impact flag, then copies `IsGuard` and `IsJust` from the guard and calls `QuitJust` without looking at the miss at all. Back in the loop, the sapphire drop asks only whether `hitData.IsGuard` is true. A hit that goes wide while the player is guarding therefore spends the just guard and pays out as if the guard had stopped something.

Take a three-hit attack whose entries are false, true, true, against a player who has just raised a just guard. Today voice 17 plays and the screen shakes at once. The first hit is recorded with `IsMiss`, `IsGuard` and `IsJust` all true, `QuitJust` runs, and `GuardSapphireDrop(true)` decides a drop. When the second hit really connects, the just state is already gone, so it is at best an ordinary guard. The player timed the guard correctly and loses the benefit to a hit that never touched them.

With the new lines the first entry triggers no voice, no shake and no drop, and it leaves the just guard alone. On the second entry the reaction runs, `IsJust` is read from the guard as it stands then, and only after that is it used up. If the just window is still open, voice 17 plays and `GuardSapphireDrop(true)` is asked for a hit that was really guarded. If the window has run out by its own timing in the meantime, the hit counts as a plain guard or none, which is the honest answer for that moment.

The second example is an attack whose single entry is false while the guard is down. At present voice 19 plays and the screen shakes for nothing. Afterwards neither happens, and the attack simply goes through `DamageReflect` as a miss and into the hit log as before.

I want the reaction once per attack, as it is now, not once per hit. A local flag in `DamageDelay` does that: the first true entry shows the reaction and later ones skip it. I considered searching `damageAll` for any true entry up front and keeping the reaction at the start, but that would shake the screen on a first hit that misses and then show nothing special when the second one connects. It would also react to a landing hit that never gets its turn because the loop breaks off early.

The position of the reaction inside the loop matters. It has to come before `DamageReflect`, because that method calls `QuitJust` on a landing hit, and the voice picks between 17, 18 and 19 by reading the guard directly. Called afterwards, a just guard would always sound like an ordinary one. Running it first also keeps today's order for an attack whose first hit lands: weapon break, then voice, then shake, then whatever the hit itself shows.

Instant death needs more care than the voice. The present code sets `InstantDeath` on the weapon before it rolls the hits, and `PlayerDamageImpacts` or the damage formula may well read that mark. Moving the assignment to the first landing hit could change the outcome of the roll, so I keep both the call to `PlayerInstantDeath` and the mark where they are. What moves is the visible part, effect 22 and `InWeaponBreak`.

That leaves the mark itself when nothing lands. After the loop, if this attack rolled instant death and never showed its reaction, the mark is taken back, so a weapon that was not touched does not carry it into the next attack. I do this only while the weapon's HP is not empty. If another enemy emptied the weapon while this attack was still being stepped through, that attack may own the mark, and clearing it would undo a real break. In that case the mark stays, as it does today.

Overlapping attacks also explain why the reaction sets the mark once more. Two enemies can each have a sequence in progress, since `DamageImpact` is called by each enemy on its target. If both roll instant death and one of them misses entirely, it clears the mark while the other still has a hit to come. Setting it again at the moment of landing means the surviving attack still breaks the weapon. When there is only one attack, the second assignment writes the value that is already there.

For the guard itself I make only `QuitJust` conditional and leave the copied flags alone. Blanking `IsGuard` and `IsJust` on a miss would look tidier, and it would fix the drop without touching its condition. But the hit goes into `HitLog`, whose miss, guard and direct counts feed the battle logger, and I would be altering those inputs without any need. The drop condition can ask about the miss explicitly. Whether `GuardCount` already ignores missed hits is worth checking separately.

There is one small timing effect. The reaction used to fire on the very first step of the sequence, and now it waits for the hit it belongs to. For an attack whose first hit lands this is normally the same step, but any pause the loop makes before that hit now delays the voice and shake too. An attack that is cut short before any hit is resolved stays silent. Both follow from tying the reaction to the hit, and I think both are what a player expects.

I put the reaction in a private method, with the voice choice in a second one, because the loop should read as a sequence of hits and not be buried under presentation code. Nothing public changes: enemies still call `DamageImpact` with themselves as the only argument, and the sequence is queued the same way. The header comment gains a sentence, since the link between reaction and landing hit is a rule that someone changing this class should know.

A test should pin down the sequence false, true with a just guard held open: no voice or drop on the first hit, then voice 17 and a just drop on the second. An all-false array should give no shake, no voice, no drop and an untouched just guard. With instant death rolled, all-false should leave a standing weapon unmarked and show no effect 22, while false, true should show it exactly once. A plain true, true attack should react once and spend the just guard on its first hit.

@@ -3,8 +3,9 @@
  * irreversible; if not, it runs healing, waiting and burnup, then it always updates the guard and
  * calls the queued triggers. An enemy attack is queued by DamageImpact as an enumerator that is
  * stepped through the trigger queue. Each hit in it resolves a miss, guard, damage, LP loss,
- * effects and sounds. Passive and buff skill values are gathered here from the job and weapon
- * skills of this player and of all players.
+ * effects and sounds. The voice, the shake and a weapon break come with the first hit that lands;
+ * a missed hit neither uses up the just guard nor drops sapphires. Passive and buff skill values
+ * are gathered here from the job and weapon skills of this player and of all players.
  */
 using SmoothMoves;
 using UnityEngine;
@@ -148,25 +149,15 @@
 			AttackData atkData = new AttackData(this, enemy, action);
 			atkData.HitLog.ForceDeath = false;
 
-			if (BattleMath.PlayerInstantDeath(atkData)) {
+			// The weapon is marked before the hits are rolled, but the weapon break is shown only
+			// when a hit lands.
+			bool isInstantDeath = BattleMath.PlayerInstantDeath(atkData);
+			if (isInstantDeath) {
 				Data.Weapon.Data.InstantDeath = true;
-				int effectId = 22;	// ウェポンブレーク用のエフェクトを呼び出せ
-				BattleManager.UI.Root.Battle.Effect.Spawn(effectId, this, true);
-				BattleManager.UI.Root.Battle.PlayerAtt.InWeaponBreak();
-			}
-
-			// 武器ガールの声
-			int weaponId = Data.Weapon.Data.WeaponId;
-			int voiceId = 19;	// ノーガード
-			if (Data.Guard.IsJust) {
-				voiceId = 17;	// ジャストガード
-			} else if (Data.Guard.IsGuard) {
-				voiceId = 18;	// ガード
-			}
-			Nordatro.WeaponVoice.Play(weaponId, voiceId, false, 0, null, null);
-
-			// ダメージ
-			BattleManager.UI.Root.Battle.Shaker.Shake();
+			}
+
+			// Becomes true with the first hit that lands, so the reaction comes once per attack.
+			bool isReacted = false;
 
 			// Holds one entry per hit; a false entry becomes a miss in DamageReflect.
 			var damageAll = BattleMath.PlayerDamageImpacts(atkData);
@@ -195,11 +186,18 @@
 					break;
 				}
 
+				// The reaction has to come before DamageReflect, which uses up the just guard that
+				// the voice depends on.
+				if (damageAll[i] && !isReacted) {
+					ShowDamageReaction(isInstantDeath);
+					isReacted = true;
+				}
+
 				var hitData = DamageReflect(atkData, damageAll[i]);
 				atkData.HitLog.Add(hitData);
 
-				// ガードによるチャージドロップ
-				if (hitData.IsGuard) {
+				// ガードによるチャージドロップ(外しは対象外)
+				if (hitData.IsGuard && !hitData.IsMiss) {
 					// The count depends on whether the guard was just; sapphires drop only when it
 					// is positive.
 					int count = BattleMath.GuardSapphireDrop(hitData.IsJust);
@@ -208,6 +206,12 @@
 					}
 				}
 			}
+			// No hit landed, so a weapon that is still standing does not keep the mark of a break
+			// it never took. An empty weapon keeps it, as another attack may have set it.
+			if (isInstantDeath && !isReacted && !Data.Weapon.Data.HpEmpty) {
+				Data.Weapon.Data.InstantDeath = false;
+			}
+
 			// The logger totals are added once after the loop, including when it stopped early.
 			BattleManager.Data.Logger.AddMissHit(atkData.HitLog.MissCount);
 			BattleManager.Data.Logger.AddGuardHit(atkData.HitLog.GuardCount);
@@ -223,11 +227,14 @@
 		{
 			HitLog.HitData hitData = new HitLog.HitData();
 			hitData.IsMiss = !impact;
-			// The guard state is read before QuitJust, so this hit keeps its just flag while later
-			// hits of the same attack are no longer just.
+			// The guard state is read before QuitJust, so a landing hit keeps its just flag while
+			// later hits of the same attack are no longer just. A miss leaves the just guard for
+			// the next hit.
 			hitData.IsGuard = Data.Guard.IsGuard;
 			hitData.IsJust = Data.Guard.IsJust;
-			Data.Guard.QuitJust();
+			if (!hitData.IsMiss) {
+				Data.Guard.QuitJust();
+			}
 
 			DamageSpawner damageSpawner = BattleManager.UI.Root.Battle.Damage;
 			Vector3 damagePos = UIFighter.RandomPosition;
@@ -318,6 +325,42 @@
 			return hitData;
 		}
 
+		/// <summary>
+		/// 最初に命中した一発に合わせて、プレイヤー側の反応を出す
+		/// </summary>
+		/// <param name="isInstantDeath">If set to <c>true</c> the attack breaks the weapon.</param>
+		private void ShowDamageReaction(bool isInstantDeath)
+		{
+			if (isInstantDeath) {
+				// Set again here, because another attack that missed may have taken the mark back
+				// while this one was waiting for its hit.
+				Data.Weapon.Data.InstantDeath = true;
+				int effectId = 22;	// ウェポンブレーク用のエフェクトを呼び出せ
+				BattleManager.UI.Root.Battle.Effect.Spawn(effectId, this, true);
+				BattleManager.UI.Root.Battle.PlayerAtt.InWeaponBreak();
+			}
+
+			PlayGuardVoice();
+
+			// ダメージ
+			BattleManager.UI.Root.Battle.Shaker.Shake();
+		}
+
+		/// <summary>
+		/// 今のガード状態に合わせて武器ガールの声を再生する
+		/// </summary>
+		private void PlayGuardVoice()
+		{
+			int weaponId = Data.Weapon.Data.WeaponId;
+			int voiceId = 19;	// ノーガード
+			if (Data.Guard.IsJust) {
+				voiceId = 17;	// ジャストガード
+			} else if (Data.Guard.IsGuard) {
+				voiceId = 18;	// ガード
+			}
+			Nordatro.WeaponVoice.Play(weaponId, voiceId, false, 0, null, null);
+		}
+
 		private void PlayDamageSE(Enemy enemy, BattleDamage battleDamage)
 		{
 			Sound.SE[] se = enemy.Data.Element.Type.EffectSE();
